When an animation preview plays, the timeline list never scrolls on its own. In a slide with more rows than fit, a step whose row is outside the visible part plays where nobody can see it, and the user has to scroll by hand to keep up. Let a host opt in to having the list follow playback: as each step starts, its rows come into view, with the first preferred if they don't all fit. When the preview ends, the list returns to its earlier vertical position. Hosts that don't opt in must see no difference.

OnStartAnimationProgress is the point where the widget learns which step is about to play. It stores the index in CurrentProcessIndex and, when the index lies between 0 and GetLastProgressIndex() inclusive, calls CreateProgressLine; otherwise it removes the line. Nothing in that branch touches the vertical position of the list, so whatever rows the user last scrolled to stay on screen for the whole preview.

That is fine for a short list, but not for a long one. The progress line tells the viewer how far along the time axis playback is, while the row being played tells them which effect it is. If that row sits below the visible area, half of the information is lost. The need comes from the absence of any scrolling at the start of a step, not from a wrong calculation somewhere.

I hook the behaviour into the start of a step rather than into the progress ticks. The start call arrives with the index already known and runs once per step, so no throttling or repeat check is needed. Ticks are probably rate limited, and a very short step might finish before one of them takes effect. Scrolling at the start also gives the viewer the row before its effect has gone far.

The call belongs inside the existing range check, right after CreateProgressLine. An index of -1, or one beyond the last progress index, goes to the other branch and only removes the line, as today. A valid index that no row carries is also possible in principle; then the search finds no first row and the method leaves without scrolling or remembering anything.

More than one row can carry the same progress index, because effects that start together probably share a step. So I look for both the first and the last matching row. I bring the last one into view, let the layout settle, and then bring the first one into view. If the group fits and the list had to scroll down to reach it, the second request finds its row already visible and moves nothing. If it doesn't fit, the first row wins, which is the one people read first.

The UpdateLayout between the two requests matters. Without it, the second request could be worked out against the arrangement from before the first one, and the outcome would depend on how the panel queues its offsets. When only one row matches, that first request is skipped altogether, so the common case costs a single ScrollIntoView.

I scan every row instead of stopping at the first larger index. The rows are probably ordered by progress index, but a feature about visibility shouldn't depend on that, and one pass per step over an animation list is cheap. The comparison reads ProgressIndex from the first entry of TimeLineBarDatas, so a row's step means the index of its first bar.

For the return to the earlier position, I store the vertical offset just before the first follow of a preview, in a nullable double. Saving it only when index 0 starts would be the obvious alternative, but a host might begin at a later step or switch the option on halfway through. Taking the value lazily covers both, and a value that is already present is never overwritten by later steps.

Reading the offset needs the list box's own ScrollViewer, which I find by walking its visual tree. Timeline rows have scroll viewers of their own, so the walk skips any LanneliaAnimationTimelineListItem; otherwise it could hand back a row's viewer. If the list has no viewer of its own, for example because its template isn't applied yet, the search gives null, following still issues its requests, and there is simply no position to restore.

In OnEndAnimationProgress the restore goes after the ruler has been sent back to 0 and before the canvas is removed. It therefore also runs before the notifier hears about the end, so a host that reacts by scrolling or selecting has the last word. The restore doesn't look at the option: if someone turns following off while a preview runs, the list still goes back to where it was. The stored value is cleared afterwards, so a second end call does nothing here.

Take twenty rows of equal height with progress indexes 0 to 19, eight of them visible, whole-row scrolling and the list at offset 0. When OnStartAnimationProgress(12) runs today, the line is created and the list stays on rows 0 to 7, so row 12 is out of sight. With following on, the offset 0 is remembered and the list moves to offset 5, showing rows 5 to 12. At the end of the preview it goes back to 0.

Now let rows 12, 13 and 14 all carry index 12 in the same list. Today the visible rows are again 0 to 7. With following on, the request for row 14 moves the list to offset 7, which shows rows 7 to 14, and the request for row 12 changes nothing because it is already visible. If the area held only two rows, the second request would bring row 12 back into view at the expense of row 14.

The option is a plain property on the widget and is false unless set. The loader builds the list with just the engine, and the frame and updater code I know of uses members such as IsPlayButtonPressed, IsAnimationPreviewRun and InsertItem, all of which keep their meaning. With the property false, the follow method returns at once, no offset is ever stored, and the restore finds nothing to do. One limit I accept is that scrolling by hand during a followed preview is also undone at the end, since the wish is to return to the earlier position.

A test should host the list in a window with more rows than fit and pin down five things: with the option off the vertical offset never changes; with it on, the row of the started step is visible; a shared step shows all its rows when they fit and the first when they don't; the offset after the end equals the one before the first step, even if the option was cleared in between; and an out-of-range index doesn't scroll. It still has to be checked by eye that bringing a row into view doesn't shift the list sideways, which I expect to be harmless because rows probably fill its width.

@@ -6,7 +6,8 @@
  * OnAnimationProgress and OnEndAnimationProgress are called in that order. They draw a vertical
  * progress line on a "myCanvas" canvas in the parent View's grid, move it in step with the ruler,
  * highlight the row being played, and then reset all of it. Scroll and scale calls go out to every
- * row's HslTimeLineControl.
+ * row's HslTimeLineControl. When IsFollowPlayingRow is set, the list also scrolls vertically to the
+ * rows of each step as it starts, and returns to its earlier position when the preview ends.
  */
 using Lannelia.Controls.Widget;
 using System;
@@ -47,6 +48,17 @@
         public bool IsPlayButtonPressed = false;
         public bool IsItemSelected = false;
         public bool IsChagedTime = false;
+        /// <summary>
+        /// When true, the list scrolls the rows of each preview step into view as the step starts,
+        /// and goes back to its earlier vertical position when the preview ends. It is false by
+        /// default, which leaves the scroll position alone.
+        /// </summary>
+        public bool IsFollowPlayingRow { get; set; }
+        /// <summary>
+        /// Vertical offset of the list just before the first followed step of a preview, or null
+        /// while there is nothing to restore.
+        /// </summary>
+        private double? m_OffsetBeforeFollow = null;
         /// <summary>
         /// Played milliseconds at the last progress redraw. OnAnimationProgress compares against it
         /// to throttle redraws, and CreateProgressLine resets it to 0 for each new line.
@@ -787,6 +799,105 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls the rows whose first bar has the given ProgressIndex into view. Does nothing
+        /// when IsFollowPlayingRow is false or no row matches.
+        /// </summary>
+        private void FollowPlayingRow(int index)
+        {
+            if (!IsFollowPlayingRow)
+            {
+                return;
+            }
+
+            LanneliaAnimationTimelineListItem firstItem = null;
+            LanneliaAnimationTimelineListItem lastItem = null;
+            int nCount = this.GetCount();
+            for (int i = 0; i < nCount; i++)
+            {
+                LanneliaAnimationTimelineListItem item = this.GetItem(i);
+                if (item != null && item.TimeLineBarDatas[0].ProgressIndex == index)
+                {
+                    if (firstItem == null)
+                    {
+                        firstItem = item;
+                    }
+                    lastItem = item;
+                }
+            }
+
+            if (firstItem == null)
+            {
+                return;
+            }
+
+            HslAnimationTimelineListImpl timelineImpl = this.GetImpl();
+            if (m_OffsetBeforeFollow == null)
+            {
+                System.Windows.Controls.ScrollViewer scroll = FindListScrollViewer(timelineImpl);
+                if (scroll != null)
+                {
+                    m_OffsetBeforeFollow = scroll.VerticalOffset;
+                }
+            }
+
+            // The last row goes first, so that the first row wins when they do not all fit.
+            if (lastItem != firstItem)
+            {
+                timelineImpl.ScrollIntoView(lastItem);
+                timelineImpl.UpdateLayout();
+            }
+            timelineImpl.ScrollIntoView(firstItem);
+        }
+
+        /// <summary>
+        /// Puts the list back to the offset stored by FollowPlayingRow and forgets it. It does not
+        /// check IsFollowPlayingRow, so the option can be turned off during a preview.
+        /// </summary>
+        private void RestoreScrollAfterFollow()
+        {
+            if (m_OffsetBeforeFollow == null)
+            {
+                return;
+            }
+
+            System.Windows.Controls.ScrollViewer scroll = FindListScrollViewer(this.GetImpl());
+            if (scroll != null)
+            {
+                scroll.ScrollToVerticalOffset(m_OffsetBeforeFollow.Value);
+            }
+            m_OffsetBeforeFollow = null;
+        }
+
+        /// <summary>
+        /// Returns the list box's own scroll viewer, or null if it has none. Rows are not searched,
+        /// because they contain scroll viewers of their own.
+        /// </summary>
+        private static System.Windows.Controls.ScrollViewer FindListScrollViewer(System.Windows.DependencyObject parent)
+        {
+            int count = System.Windows.Media.VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; ++i)
+            {
+                System.Windows.DependencyObject dp = System.Windows.Media.VisualTreeHelper.GetChild(parent, i);
+                if (dp is LanneliaAnimationTimelineListItem)
+                {
+                    continue;
+                }
+
+                System.Windows.Controls.ScrollViewer scroll = dp as System.Windows.Controls.ScrollViewer;
+                if (scroll == null)
+                {
+                    scroll = FindListScrollViewer(dp);
+                }
+                if (scroll != null)
+                {
+                    return scroll;
+                }
+            }
+
+            return null;
+        }
+
         private void RemoveProgressLIne()
         {
             System.Windows.Controls.Canvas canvas = GetCanvas(false);
@@ -838,7 +949,8 @@
         /// <summary>
         /// Records the step index and shows the progress line for indexes from 0 to the last
         /// progress index; any other index removes the line. Index 0 marks the start of a preview,
-        /// so the run flag is set and the play button caption is refreshed.
+        /// so the run flag is set and the play button caption is refreshed. With IsFollowPlayingRow
+        /// set, the rows of a valid step are also scrolled into view.
         /// </summary>
         public void OnStartAnimationProgress(int index)
         {
@@ -847,6 +959,7 @@
             if (index >= 0 && index <= GetLastProgressIndex())
             {
                 CreateProgressLine();
+                FollowPlayingRow(index);
             }
             else
             {
@@ -876,6 +989,9 @@
                 GetRuler().GetRulerScroll().UpdateLayout();
                 GetRuler().UpdateAnimScrollPos(0);
             }
+
+            // Done before the notifier is called, so a host may still scroll the list afterwards.
+            RestoreScrollAfterFollow();
 
             // Removing the canvas also clears the progress line drawn on it.
             RemoveCanvas();
